When a driver turns on the no-defects switch, every point of the current zone is marked Ok, overwriting anything already recorded there. Turning the switch off again does nothing, so one accidental tap wipes out recorded defects and the driver must re-enter them from memory.

Turning the switch off while still on that zone should put back the states it replaced, but leave alone any point the driver has since changed by hand. Leaving the zone keeps the Ok marks. The switch should also start off whenever the driver goes back a zone or the zones are reloaded, as it already does after moving forward.

The switch handler reads the event value into Checked and returns at once when it is false. When it is true, it sets every point of the current zone to Ok, saves each one, refreshes the two bound properties and revalidates the zone. The conditional that picks between Ok and Uninspected never reaches Uninspected, because of the early return. So the switch works in one direction only, although a switch on screen promises the driver two.

That matters because the overwrite is written to the database point by point and nothing remembers what was there. In a safety check, a recorded defect that silently becomes Ok is the worst kind of loss: the zone looks clean, and the driver has to notice and redo it. The moment the driver sees the mistake and flips the switch back is exactly when the old states should return.

The simplest reading of the leftover conditional is to drop the early return and let off mean Uninspected for every point. I reject that. It would wipe points the driver had already inspected as Ok as well as the recorded defects, so an accidental tap would still cost all the work in the zone. Undo has to mean the states that were there before, not a fixed value.

So I keep a small list of replaced states in the view model. Before a point is set to Ok, its current state is stored next to its model, but only if it differs from Ok. A point that was already Ok has nothing to give back, and leaving it out saves a pointless write later. The state is kept as the string the point already holds, so the restore writes back the very value that was read and needs no parsing.

Storing before changing also covers a failure halfway. If saving the third of five points throws, the exception is logged as it is now, and the list already holds the replaced states of the points touched so far. Turning the switch off can then still put them back. The list is cleared at the start of each marking run, so it only ever describes the latest one.

Take a zone with three points whose states are Ok, Uninspected and a recorded defect. Turning the switch on makes them Ok, Ok, Ok, both today and afterwards. Turning it off today leaves Ok, Ok, Ok, because the handler returns on the false value. With the new handling, the list holds two entries, for the second and third points, and turning the switch off gives Ok, Uninspected and the defect again, each of those two saved and refreshed.

The driver may also touch a point by hand while the switch is on. Suppose the second point in that zone gets a defect after the switch has marked it. Putting back Uninspected would then destroy newer work, which is the same mistake in reverse. The restore therefore only writes to a point that is still Ok. One case cannot be told apart: a point changed by hand and then returned to Ok looks untouched and gets its earlier state back. I accept that, since tracking manual changes would mean hooking into the point model.

The delicate part is navigation. After moving forward, the code sets NoDefectsSwitchToggled to false, and a bound switch probably raises its toggled event for that just as it does for a tap. Today that is harmless, because off does nothing. Once off restores, the same reset would undo the marks of the zone the driver has just finished. The list must therefore be emptied before the property is set, and I put both steps in one helper in that order.

The order holds even though the event arrives late. The view passes the toggle on through Device.BeginInvokeOnMainThread, so the handler runs after the reset has completed. By then the list is empty and the restore returns immediately. A flag that suppresses the handler during the reset would be fragile for that very reason: it would most likely be cleared again before the deferred call ran.

Going back is the other gap. BackButtonClicked navigates and refreshes the command but never touches the switch, so a switch turned on in one zone stays on after stepping back to the previous one. There it claims something that was never done, and turning it off could reach into a zone that is no longer on screen. Calling the same helper after going back closes both problems. The driver will notice that the switch now starts off there, which matches moving forward.

Reloading is similar. LoadZoneViewModels resets Index and clears the zone list, and any remembered entries would point at models that are no longer in use. I call the helper there too, so the check starts again on the first zone with the switch off and nothing left to undo. On the very first load the list is empty and the property is already false, so the call only raises one extra change notification.

After a restore I call Validate on the zone, as marking does, so that whatever the zone keeps as its verdict follows the states again. A zone that goes back to having uninspected points may then be shown as incomplete, which is accurate. It still has to be checked that Validate does nothing more intrusive than it already does after marking. When there is nothing to restore I skip it, so an off event without remembered states stays without effect, as now.

Saving, state assignment and the two property notifications now serve both directions, so they move into one method that takes the point model and the state. The public handler keeps its name and signature, because the view calls it, and it keeps the surrounding catch with its log message. The remembered states live in memory only: if the app is closed with the switch on, the Ok marks remain, as they do today.

A test should pin down the mixed zone above, on and then off, with the saved states compared point by point. It should also change one point by hand between the two and check that this change survives. Most important is the navigation case: turn the switch on, move on, deliver the off event late, and assert that the first zone is still all Ok. The same goes for moving back, with the further check that NoDefectsSwitchToggled is false on arrival.

@@ -4,7 +4,8 @@
  * derive from Index through TierModel, so each Index change must be followed by UpdateBindings.
  * Next validates the zone, may warn about a low odometer, and then either advances or opens the
  * summary view; Back steps one zone earlier. The no-defects switch marks every point of the
- * current zone Ok, and the toolbar offers to cancel the check.
+ * current zone Ok, and turning it off before leaving the zone puts the replaced states back.
+ * The toolbar offers to cancel the check.
  */
 using Ralbebex.Mobile.Core.ViewModels;
 using System;
@@ -32,6 +33,22 @@
             Back, Forward
         }
 
+        /// <summary>
+        /// The state an inspection point had before the no-defects switch marked it Ok.
+        /// </summary>
+        private class ReplacedPointState
+        {
+            public InspectionPointModel Model { get; }
+
+            public string State { get; }
+
+            public ReplacedPointState(InspectionPointModel model, string state)
+            {
+                Model = model;
+                State = state;
+            }
+        }
+
         private int Index { get; set; }
 
         /// <summary>
@@ -52,6 +69,12 @@
         public bool IsNoDefectsSwitchVisible => TierModel?.InspectionForm.InspectionProperties?.GetBoolProperty(ModelEnums.OrgConfig.DefaultZoneToNoDefects) == true;
 
         public string NoDefectsSwitchLabel => Localization.GetString("Label_NoDefects");
+
+        /// <summary>
+        /// What the no-defects switch has replaced in the current zone. Emptied whenever the zone
+        /// is left, because the Ok marks are final from then on.
+        /// </summary>
+        private readonly List<ReplacedPointState> replacedPointStates = new List<ReplacedPointState>();
 
         private bool noDefectsSwitchToggled;
 
@@ -99,29 +122,79 @@
         }
 
         /// <summary>
-        /// Acts only when the switch is turned on. Every point of the current zone is set to Ok,
-        /// saved one by one and has its bound properties refreshed, and then the zone is
-        /// revalidated. Turning the switch off changes nothing, and errors are only logged.
+        /// Sets every point of the current zone to Ok and then revalidates the zone. A state is
+        /// remembered before it is replaced, so a run that fails halfway can be undone as well.
+        /// </summary>
+        private void MarkCurrentZoneOk()
+        {
+            var okState = ModelEnums.DefectState.Ok.ToString();
+            replacedPointStates.Clear();
+           
+            TierModel.InspectionPoints.ForEach(model =>
+            {
+                var currentState = model.InspectionPoint.CurrentInspectionPointState;
+                if (currentState != okState)
+                {
+                    replacedPointStates.Add(new ReplacedPointState(model, currentState));
+                }
+
+                SetPointState(model, okState);
+            });
+            TierModel.Validate();
+        }
+
+        /// <summary>
+        /// Puts back the states replaced by MarkCurrentZoneOk and revalidates the zone. Does
+        /// nothing when no state is remembered, which is the case after every zone change.
+        /// </summary>
+        private void RestoreReplacedPointStates()
+        {
+            if (replacedPointStates.Count == 0)
+                return;
+
+            var okState = ModelEnums.DefectState.Ok.ToString();
+            foreach (var replaced in replacedPointStates)
+            {
+                // A point the driver has changed by hand in the meantime keeps its newer state.
+                if (replaced.Model.InspectionPoint.CurrentInspectionPointState == okState)
+                {
+                    SetPointState(replaced.Model, replaced.State);
+                }
+            }
+
+            replacedPointStates.Clear();
+            TierModel.Validate();
+        }
+
+        /// <summary>
+        /// Saves the new state of a single point and refreshes the properties bound to it.
+        /// </summary>
+        private void SetPointState(InspectionPointModel model, string state)
+        {
+            var pt = model.InspectionPoint;
+            pt.CurrentInspectionPointState = state;
+            DatabaseService.Update(pt);
+
+            model.OnPropertyChanged(nameof(model.CurrentDefectStateImage));
+            model.OnPropertyChanged(nameof(model.HasDefect));
+        }
+
+        /// <summary>
+        /// Turning the switch on marks every point of the current zone Ok; turning it off again
+        /// puts the replaced states back. Errors are only logged.
         /// </summary>
         public void OnNoDefectsSwitchToggled(object sender, ToggledEventArgs e)
         {
             try
             {
-                var Checked = e.Value;
-                if (!Checked)
-                    return;
-                TierModel.InspectionPoints.ForEach(model =>
-                {
-                    var state = Checked ? ModelEnums.DefectState.Ok : ModelEnums.DefectState.Uninspected;
-           
-                    var pt = model.InspectionPoint;
-                    pt.CurrentInspectionPointState = state.ToString();
-                    DatabaseService.Update(pt);
-
-                    model.OnPropertyChanged(nameof(model.CurrentDefectStateImage));
-                    model.OnPropertyChanged(nameof(model.HasDefect));
-                });
-                TierModel.Validate();
+                if (e.Value)
+                {
+                    MarkCurrentZoneOk();
+                }
+                else
+                {
+                    RestoreReplacedPointStates();
+                }
             }
             catch (Exception ex)
             {
@@ -172,6 +245,7 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await NavigateZoneViewModels(NavigateZoneDirection.Back);
+                ResetNoDefectsSwitch();
                 BackButtonCommand.ChangeCanExecute();
             });
         }
@@ -182,6 +256,16 @@
         private async Task NavigateNextZones()
         {
             await NavigateZoneViewModels(NavigateZoneDirection.Forward);
+            ResetNoDefectsSwitch();
+        }
+
+        /// <summary>
+        /// Turns the switch off without undoing its marks. The remembered states must go first,
+        /// because the switch reports this change like a tap and would otherwise restore them.
+        /// </summary>
+        private void ResetNoDefectsSwitch()
+        {
+            replacedPointStates.Clear();
             NoDefectsSwitchToggled = false;
         }
 
@@ -256,6 +340,7 @@
                 // Index and the list are reset first, so a reload starts again at the first zone.
                 Index = 0;
                 ZoneViewModels.Clear();
+                ResetNoDefectsSwitch();
 
                 for (int i = 0; i < inspectionForms.Count(); i++)
                 {
